Restarting a job always wipes its JOBSFAILED and JOBSEXECUTED values, so the record of the earlier run is gone once the restart is written to the database. Let whoever starts the restart workflow choose to keep those two values; without that choice, restarts must behave as they do today.

PrepareJOBsForRestart_Execute stops the job, sets JOBSFAILED and JOBSEXECUTED to null, sets COMPLETED to 0, flushes the job execution to the database and then calls LockUnlockJob. Nothing in that sequence depends on what the caller wants, so the two counts are lost on every restart. Someone who restarts a partly failed job and wants its totals to carry on has no way to ask for that.

I add a boolean workflow property, KeepJobCounters, and put only the two null updates behind it. A dependency property suits this workflow because the handler already reads its inputs, such as jobID and DataPoolManager, from the workflow itself. COMPLETED stays outside the condition: it reads as the state of the run rather than its history, and a restart that left it alone would probably not run again. Skipping the flush instead would be wrong, because the COMPLETED reset has to reach the database in both cases.

The default has to be the present behaviour. The service call RestartJOB(logonDetail, jobID) has no such argument, and the producer starts this workflow by type with a parameter set, so a start that says nothing about the counters must still clear them. I register the property with an explicit default of false to make that plain. Offering the choice through the service would be a separate step; for now it is open to code that starts the workflow and supplies the value.

Take job 42 with JOBSFAILED at 3 and JOBSEXECUTED at 10. Today the handler sends null for both and 0 for COMPLETED. With the property unset or false, the same updates go out in the same order. With it true, only COMPLETED is updated, so the handler leaves the 3 and the 10 alone before the flush. A test should pin down both cases, and also check that the stop, the flush and the LockUnlockJob call happen either way. Whether the worker side adds to existing counts or overwrites them still has to be checked.

@@ -115,8 +115,10 @@
         private void PrepareJOBsForRestart_Execute(object sender, EventArgs e) {
             using (new Dorlevel.Database.ClientDBSession(logonDetail, true)) {
                 WorkerManager.StopJob(jobID, false);
-                DataPoolManager.UpdateJobValue(jobID, "JOBSFAILED", null);
-                DataPoolManager.UpdateJobValue(jobID, "JOBSEXECUTED", null);
+                if (!KeepJobCounters) {
+                    DataPoolManager.UpdateJobValue(jobID, "JOBSFAILED", null);
+                    DataPoolManager.UpdateJobValue(jobID, "JOBSEXECUTED", null);
+                }
                 DataPoolManager.UpdateJobValue(jobID, "COMPLETED", 0);
                 DataPoolManager.FlushJobExecutionToDB(jobID);
                 WorkerManager.LockUnlockJob(jobID, false);                
@@ -217,6 +219,21 @@
             }
         }
 
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Description("Keep JOBSFAILED and JOBSEXECUTED values of the job on restart")]
+        public static readonly DependencyProperty KeepJobCountersProperty = DependencyProperty.Register("KeepJobCounters",
+            typeof(bool), typeof(TALNEVIAWorkflowLib.RestartJOB), new PropertyMetadata(false));
+
+        public bool KeepJobCounters {
+            get {
+                return ((bool)(base.GetValue(TALNEVIAWorkflowLib.RestartJOB.KeepJobCountersProperty)));
+            }
+            set {
+                base.SetValue(TALNEVIAWorkflowLib.RestartJOB.KeepJobCountersProperty, value);
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Browsable(true)]
         [Description("DataPoolManager object which handles both SQL operations and In-Mem Datatable operations")]
